The register page repeats the same button code many times over. Each language branch that adjusts fonts sets the three button fonts in three near-identical lines. The two register buttons have two states, normal and "user is registering". Their state is set by hand in two places: once when the page appears and once when the registration asks the user to register. Adding a language or changing that pair of states means touching several copies that can drift apart. Each kind of setting should be written once, and every language and every state should look and behave exactly as it does today.

Right now `OnAdjustFonts` is a chain of six language checks: Spanish, Japanese, German, Italian, Dutch and French. Every branch assigns `btnUpdateInfo.Font`, `btnRegisterLater.Font` and `btnRegisterNow.Font` in that order, each through `GetButtonFontWithPointSize`. Only the three point sizes differ from branch to branch. Italian is the one branch that does something extra: it sets `lblPageTitle.Font` to a 9-point title font before the buttons. That makes about thirty lines where the only real information is six triples of numbers plus one title size.

Reading it, the triples are hard to compare. You have to scan three lines per language to see that Japanese differs from Spanish only in the Register later size (7 against 8). Nothing stops a future branch from setting two of the three buttons and forgetting the third. One branch even has a stray blank line and a space-indented first line, which shows it was copied and edited by hand.

I will add one private helper that takes the three sizes in a fixed order (update button, Register later, Register now) and makes the three assignments. Each branch then becomes a single call that reads as a row of a table. I prefer this to a real lookup table keyed by language because the languages are detected through `IsSpanish`, `IsJapanese` and the other predicate methods, not through a value I could index on. The comment above the chain says the first matching language wins, and an if/else chain is the clearest way to keep that.

The Italian branch keeps its braces, because it still has two statements: the title font first, then the button call. The order of assignments inside it stays the same as today. The other branches lose their braces and become single-statement `if`/`else if` arms. This file already uses that style for the braceless if/else in `OnAboutToShow`. Since every arm is either a single statement or fully braced, the else chain binds exactly as before. The comment above the chain, which describes which language wins and that only Italian shrinks the title, stays true.

Take German as an example. Today it sets update to 8.0, Register later to 9.0 and Register now to 10.0. After the change, `SetButtonFontSizes(8.0f, 9.0f, 10.0f)` makes the same three calls to `GetButtonFontWithPointSize` in the same order. Japanese today gives 8.0, 7.0 and 8.0, and the new call passes exactly those. A language matching none of the predicates still falls through every arm and leaves the fonts alone.

The second duplication concerns the two register buttons. In `NextRegistrationState`, the REGISTRATION_REGISTER case sets `btnRegisterLater.Enabled = false` and relabels `btnRegisterNow` with BUTN0014. `OnAboutToShow` then undoes exactly that by setting `Enabled = true` and relabelling with BUTN0033. The two halves of this one on/off state live in different methods. Its own comment has to explain that one undoes the other. If someone later changes what the registering state looks like, for example by also changing the update button, the reset in `OnAboutToShow` would silently fall out of step.

I will add a second helper that takes a single flag saying whether the user is in the middle of registering. It sets `btnRegisterLater.Enabled` to the opposite of that flag and sets `btnRegisterNow.Text` to BUTN0014 or BUTN0033 to match. It keeps the current order of the two assignments: Enabled first, then Text. The REGISTRATION_REGISTER case calls it with true and still breaks. `OnAboutToShow` calls it with false. That way both states are written side by side in one method, and the reset cannot diverge from the change it undoes. The comment in `OnAboutToShow` that spells out which properties the REGISTER case touches is rewritten to say that it returns the register buttons to their normal state. The old wording would go stale as soon as those details move into the helper.

Here is the state case step by step. Clicking Register now returns REGISTRATION_REGISTER, so after the click Register later is disabled and Register now reads the BUTN0014 string. That is the same as today. Leaving and coming back runs `OnAboutToShow`, which puts Register later back to enabled and Register now back to BUTN0033, also the same as today. The update button label logic in `OnAboutToShow`, with its REGISTRATION_UPGRADE check, sits just above and is not touched. The OK/CANCEL branch that resets the registration and pushes the launcher is not touched either. The click handlers and the int round trip through `NextRegistrationState` also stay as they are. They are separate from the button-state duplication, and changing the parameter type would depend on the return types of `RegInfo`, `Cancel` and `OK`, which I would rather not assume.

Both helpers are private and go at the top of the private handlers region, next to `NextRegistrationState`, one of the two methods that use the state helper. Nothing outside the class can see them. The page is still launched by name as "RegisterPage" through `LaunchWizard`, and no public or protected member changes, so callers are unaffected. Strings still come from `this.LoadString`, written the same way `OnAboutToShow` writes it.

A test, or a careful manual check, should cover two things. First, for each of the six languages, the three button font sizes match the values before the change, and for Italian the title font is still 9 points. Second, a REGISTER result followed by showing the page again leaves Register later enabled with the BUTN0033 label. Checking the intermediate state right after the REGISTER result, disabled with the BUTN0014 label, confirms the flag is not inverted.

@@ -43,43 +43,20 @@
 			// The first matching language wins; a language not listed here keeps the fonts already
 			// on the buttons. Italian is the only case that also shrinks the title, to 9 points.
 			if (this.IsSpanish())
-			{
-				btnUpdateInfo.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(8.0f);
-			}
+				SetButtonFontSizes(8.0f, 8.0f, 8.0f);
 			else if (this.IsJapanese())
-			{
-                btnUpdateInfo.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(7.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(8.0f);
-
-			}
+				SetButtonFontSizes(8.0f, 7.0f, 8.0f);
 			else if (this.IsGerman())
-			{
-				btnUpdateInfo.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(9.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(10.0f);
-			}
+				SetButtonFontSizes(8.0f, 9.0f, 10.0f);
 			else if (this.IsItalian())
 			{
 				lblPageTitle.Font = GetTitleFontWithPointSize(9.0f);
-				btnUpdateInfo.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(10.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(10.0f);
+				SetButtonFontSizes(8.0f, 10.0f, 10.0f);
 			}
 			else if (this.IsDutch())
-			{
-				btnUpdateInfo.Font = GetButtonFontWithPointSize(10.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(10.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(10.0f);
-			}
+				SetButtonFontSizes(10.0f, 10.0f, 10.0f);
 			else if (this.IsFrench())
-			{
-				btnUpdateInfo.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterLater.Font = GetButtonFontWithPointSize(8.0f);
-				btnRegisterNow.Font = GetButtonFontWithPointSize(8.0f);
-			}
+				SetButtonFontSizes(8.0f, 8.0f, 8.0f);
 		}
 
 		#region Page Event Handlers
@@ -106,10 +83,9 @@
 			else
 				btnUpdateInfo.Text = this.LoadString("BUTN0035");
 
-			// Undoes the REGISTRATION_REGISTER case, which disables Register later and relabels
-			// Register now.
-			btnRegisterLater.Enabled = true;
-			btnRegisterNow.Text = this.LoadString("BUTN0033");
+			// Undoes the REGISTRATION_REGISTER case by returning the register buttons to their
+			// normal state.
+			ShowRegisteringButtons(false);
 		}
 		#endregion
 
@@ -234,6 +210,26 @@
 		#region Private Member Event Handlers
 
 		/// <summary>
+		/// Sets the update, Register later and Register now button fonts, in that order.
+		/// </summary>
+		private void SetButtonFontSizes(float updateInfo, float registerLater, float registerNow)
+		{
+			btnUpdateInfo.Font = GetButtonFontWithPointSize(updateInfo);
+			btnRegisterLater.Font = GetButtonFontWithPointSize(registerLater);
+			btnRegisterNow.Font = GetButtonFontWithPointSize(registerNow);
+		}
+
+		/// <summary>
+		/// While the user registers, Register later is disabled and Register now reads BUTN0014;
+		/// otherwise Register later is enabled and Register now reads BUTN0033.
+		/// </summary>
+		private void ShowRegisteringButtons(bool registering)
+		{
+			btnRegisterLater.Enabled = !registering;
+			btnRegisterNow.Text = this.LoadString(registering ? "BUTN0014" : "BUTN0033");
+		}
+
+		/// <summary>
 		/// Where a registration button leads: with the register page opened, Register now becomes
 		/// Next (and Register later goes), to go on once the user has registered; registered or
 		/// later, the installation goes on to the device list; the update page, or no Internet,
@@ -246,8 +242,7 @@
 			switch ((MelroTix.REGISTRATION_ENUM)nResult)
 			{
 				case MelroTix.REGISTRATION_ENUM.REGISTRATION_REGISTER:
-					btnRegisterLater.Enabled = false;
-					btnRegisterNow.Text = this.LoadString("BUTN0014");
+					ShowRegisteringButtons(true);
 					break;
 
 				case MelroTix.REGISTRATION_ENUM.REGISTRATION_OK:
